While a line is in the water, every bite roll has the same odds, however long the player has already waited. With no special bait and no fishing skill that is 3 in 100 per roll, so an unlucky player can stand at the water for a very long time with nothing happening. A long wait should gradually improve the odds until a bite is certain. This should be on by default, and designers should be able to tune it or turn it off in the inspector. Each new cast, bite or change in bait strength starts the wait over. The bait number other scripts read must not change.

The bite roll takes a number from 0 to 99 and calls it a bite when it is a multiple of the bait number. With the default 40 the winning values are 0, 40 and 80, so 3 in 100. With a gold coin at 12 there are nine of them. Nothing in that test knows how many rolls have already failed, so the tenth roll and the two-hundredth are equally poor.

The cost shows in the arithmetic. At 3 in 100, the chance of 50 failed rolls in a row is 0.97 to the 50th, about 22 percent, and at 0.4 seconds per roll that is already 20 seconds. The chance of 89 failures in a row is still between 6 and 7 percent. There is no upper limit, and the player has no way to tell bad luck from a cast that is not working.

What I want is a wait that pays off. For the first stretch the odds stay as they are, so ordinary fishing keeps its balance, and after that each failed roll makes the next one a little better. With the default settings this ends in certainty, which turns an unbounded wait into a bounded one.

The natural lever is the bait number itself, because a lower number already means more bites. The number of multiples of n from 0 to 99 never falls as n gets smaller, so lowering n by one per roll can only hold or raise the odds. At 1 every value is a multiple and the bite is sure. That avoids a second probability scheme beside the modulo test, and the better baits and fishing skill keep their meaning.

The tempting place for the adjustment is inside getBaitNumber, but that method is public, and followMouseRotate assigns its result to its own baitNumber. If the wait were folded in there, that script would receive a value that drifts with luck and timing. So getBaitNumber keeps its result, and a separate getPatientBaitNumber builds on it for the bite roll alone. I also note in the summary of getBaitNumber that waiting is left out, so nobody merges the two later.

Another option is a flat cutoff that forces a bite after some number of failures. It is shorter, but it leaves the odds flat right up to the cutoff and then jumps, and players would soon learn the exact moment. A ramp reaches the same guarantee less mechanically. Designers who do want something close to a cutoff can raise the step, and those who do not want a guarantee can raise the floor above 1.

I count rolls rather than elapsed time, since the roll is the event whose luck is being corrected. Only rolls made while armAction is "fishNone" or "fish4" count, because in any other state a winning number is thrown away anyway. That condition now has two uses, so I compute it once as canBite before the roll. A timer that ticks while the arm is doing something else therefore builds up no patience.

Designers think in seconds, though, so the delay is set in seconds and converted. The conversion has to use the same interval as the timer, and for that reason 0.4 becomes the constant biteTick, used both for the restart and for the division. The default delay of 20 seconds gives 50 rolls, and rounding up means a delay that is not a whole number of ticks is never cut short.

Take no special bait at level 0. Today the number is 40 on every roll. With the defaults it is still 40 while dryTicks is 50 or less. At 57 failures it is 33, which adds 99 to the winning values and gives 4 in 100. At 70 failures it is 20, for 5 in 100. At 89 failures it is 1, so the ninetieth counted roll is a bite, around 36 seconds into the wait. With a gold coin the number goes from 12 to 1 after 61 failures, so the sixty-second counted roll is certain.

The count has to start over in three situations. A cast sets it to zero next to the timer start, which also covers a line that was pulled in or cancelled earlier, since a new wait begins only with a new cast. A bite sets it to zero because the dry spell is over, whether or not the player answers in time. I considered carrying some of the wait over to a player who misses, but that weakens the point of reacting to the indicator.

The third case is bait. Without a rule, a player could wait out the delay on nothing and then slot in a gold coin to start from 12 with the ramp already running. So I remember the bait number the failures were made with, and when it differs the count restarts. A change in fishing level shifts the number too and restarts the wait in the same way, which I accept. Two baits worth the same number do not restart it, and that is harmless because their odds are equal.

Low numbers need care. If the bait number is already at or below the floor, it is returned untouched, so patience never makes good odds worse. That includes zero, which still throws in the modulo as the existing comment warns. I leave that rule as it is, because clamping would also alter what negative numbers give, and that is a separate balance decision. The floor cannot go below 1 in the inspector, so the ramp itself never produces a zero.

With patience switched off, the helper returns the plain bait number and the roll is judged as it is now. The settings are serialized private fields with ranges and tooltips, so they appear in the inspector without widening what other scripts can touch. Existing scenes should probably pick up the default values, which means the feature is active there unless someone unticks it.

A test should pin the helper at the edges: with bait number 40 and the defaults, 50 failures give 40, 51 give 39, 89 and anything above give 1. It should check that a changed bait number brings the count back to zero, that a floor of 5 stops the ramp at 5, and that a number below the floor comes back unchanged. It should also confirm that getBaitNumber returns the same value before and after a long wait.

@@ -4,7 +4,8 @@
  * the left, which picks the arm and the water type. Depending on the hook and reeling flags, the
  * click then casts, withdraws, or starts reeling a hooked fish. Timer tmk rolls for bites: a bite
  * sets "fishTense" and flashes that arm's indicator, and a bite not answered by the next tick
- * becomes "fishLoose". A right click cancels everything.
+ * becomes "fishLoose". A long wait without a bite gradually improves the odds of the next roll.
+ * A right click cancels everything.
  */
 using UnityEngine;
 using static CustomText;
@@ -24,6 +25,31 @@
     bool hook = false;
     bool reeling = false;
     bool thisone = false;
+
+    // Seconds between bite rolls while nothing is hooked.
+    const float biteTick = 0.4f;
+
+    // Patience: once a line has waited patienceDelay seconds without a bite, each further failed
+    // roll lowers the bait number by patienceStep, down to patienceFloor. At a bait number of 1
+    // every roll is a bite, so with a floor of 1 the wait is sure to end.
+    [Header("Patience")]
+    [Tooltip("Improve the bite odds when a line has waited a long time without a bite.")]
+    [SerializeField] bool patience = true;
+    [Tooltip("Seconds of waiting before the odds begin to improve.")]
+    [Range(0f, 120f)]
+    [SerializeField] float patienceDelay = 20f;
+    [Tooltip("How much the bait number drops with each failed roll after the delay.")]
+    [Range(1, 10)]
+    [SerializeField] int patienceStep = 1;
+    [Tooltip("Lowest bait number that waiting can reach. 1 makes a bite certain in the end.")]
+    [Range(1, 40)]
+    [SerializeField] int patienceFloor = 1;
+
+    // Rolls in a row that could have given a bite and did not, and the bait number they were
+    // made with.
+    int dryTicks = 0;
+    int dryBait = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -205,6 +231,8 @@
                                     }
 									reeling = false;
 									mi.harvesting = true;
+									// A new cast is a new wait, however the last one ended.
+									dryTicks = 0;
 									tmk.ForceStart(0.5f);
 								}
 							}
@@ -286,12 +314,15 @@
             // rndm is 0 to 99. A bite needs rndm to be a multiple of the bait number: at the
             // default 40 with fishing level 0 that is 0, 40 or 80, so 3 in 100 per 0.4 s tick;
             // gold coin (12) gives 9 in 100. The bait number must stay nonzero, because % by zero
-            // throws.
-            if (rndm % getBaitNumber() == 0)
+            // throws. After a long wait getPatientBaitNumber lowers it, which improves those odds.
+            bool canBite = armAction == "fishNone" || armAction == "fish4";
+            if (rndm % getPatientBaitNumber() == 0)
             {
-                if (armAction == "fishNone" || armAction=="fish4")
+                if (canBite)
                 {
                     hook = true;
+                    // The dry spell is over, even if the player misses this bite.
+                    dryTicks = 0;
                     if (right)
                     {
                         robot.action = "fishTense";
@@ -315,13 +346,20 @@
                     return;
                 }
             }
-            tmk.Start(0.4f);
+            // Only rolls that could have hooked a fish count towards the wait. In any other state
+            // of the arm a winning number is ignored too.
+            if (canBite)
+            {
+                dryTicks++;
+            }
+            tmk.Start(biteTick);
         }
     }
 
     /// <summary>
     /// A lower number means more bites. The bait is read from the poleUpgrade slot, and the fishing
-    /// level is subtracted, so higher skill also raises the bite rate.
+    /// level is subtracted, so higher skill also raises the bite rate. The time already waited is
+    /// left out; see getPatientBaitNumber.
     /// </summary>
     public int getBaitNumber()
     {
@@ -345,6 +383,35 @@
     }
 
     /// <summary>
+    /// The bait number for the bite roll: getBaitNumber, lowered once the line has waited longer
+    /// than patienceDelay. It is kept apart from getBaitNumber because other scripts read that one
+    /// as the plain value of bait and skill.
+    /// </summary>
+    int getPatientBaitNumber()
+    {
+        int baitNumber = getBaitNumber();
+        // A different bait number starts the wait over, so that time spent on poor bait cannot be
+        // carried over to good bait.
+        if (baitNumber != dryBait)
+        {
+            dryBait = baitNumber;
+            dryTicks = 0;
+        }
+        // A number already at or below the floor must not be raised to it.
+        if (!patience || baitNumber <= patienceFloor)
+        {
+            return baitNumber;
+        }
+        int delayTicks = Mathf.CeilToInt(patienceDelay / biteTick);
+        int ticksPastDelay = dryTicks - delayTicks;
+        if (ticksPastDelay <= 0)
+        {
+            return baitNumber;
+        }
+        return Mathf.Max(patienceFloor, baitNumber - ticksPastDelay * patienceStep);
+    }
+
+    /// <summary>
     /// Both arms get "fishCancel", whichever one was fishing. Any fishRotate in the scene is also
     /// told to end.
     /// </summary>
